Once a rating is picked on the star control, a tap can never bring it back to zero. Tapping the star that is already selected does nothing, so a user who rated by mistake cannot withdraw it. Add an opt-in `AllowClear` setting so that tapping the currently selected star clears the rating. Existing pages keep today's behaviour unless they turn it on.

Every star button sends its 1-based position as a string through the shared `RatingCommand`. `OnRatingCommand` parses that string and assigns it to `Rating`, and the property-changed callback on `RatingProperty` then calls `UpdateStars`. The positions run from 1 to `MaxStars`, so a tap can only set `Rating` to one of those values. Once a user taps any star there is no tap that returns the control to 0. Tapping the star that is already selected assigns the same value again. The bindable property sees no change and nothing happens. For a form where the rating is optional, the user has no way to undo an accidental tap.

The common fix for star widgets is to treat a tap on the current rating as a toggle that resets to zero. I make this opt-in through a new bindable `bool AllowClear`, defaulting to false. Some pages may rely on a rating that, once set, always stays at least 1. A bindable property instead of a plain CLR property matches how `Rating` and `MaxStars` are declared, so it can be set from XAML or bound. I considered adding an extra "clear" button to `Children`, but that would break the assumption in `UpdateStars` that child index i is star i+1. It would also change what a caller gets when it walks `Children` and treats each one as a star button. The toggle keeps the button list exactly as it is.

The check belongs in `OnRatingCommand`, the only place taps reach `Rating`. After a successful parse, if `AllowClear` is set and the parsed value equals the current `Rating`, it assigns 0. Otherwise it assigns the parsed value as before. A non-numeric parameter is still ignored. Setting `Rating` to 0 raises the existing property-changed callback, and `UpdateStars` compares `i < Rating`. With 0 no index qualifies, so every button shows ☆. Nothing in `CreateStars` or `UpdateStars` needs to change. Changing `AllowClear` needs no redraw callback because it only affects the next tap.

Here are two examples with `Rating` at 3. Tapping the third star sends "3". Under the present lines, and with `AllowClear` false, `Rating` stays 3 and the stars read ★★★☆☆. With `AllowClear` true, `Rating` becomes 0 and all five read ☆. Tapping the fourth star sends "4", and `Rating` becomes 4 in both modes. An edge case: if the command is executed with "0" while `Rating` is 0, both branches give 0, so nothing surprising happens.

A test should pin down four cases. With the default setting, re-tapping the selected star leaves `Rating` unchanged. With `AllowClear` true, re-tapping it yields 0 and every button's text is ☆. Tapping a different star still sets that star's position regardless of the flag. A second tap after clearing sets the rating again.

@@ -43,6 +43,16 @@
                 ((StarRating)bindable).CreateStars();
             });
 
+        // When true, tapping the star that matches the current Rating resets Rating to 0.
+        public static readonly BindableProperty AllowClearProperty =
+            BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(StarRating), false);
+
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set => SetValue(AllowClearProperty, value);
+        }
+
     private void CreateStars()
     {
         Children.Clear();
@@ -83,7 +93,15 @@
         // A non-numeric parameter leaves Rating unchanged.
         if (int.TryParse(parameter, out int rating))
         {
-            Rating = rating;
+            // With AllowClear, tapping the already selected star withdraws the rating.
+            if (AllowClear && rating == Rating)
+            {
+                Rating = 0;
+            }
+            else
+            {
+                Rating = rating;
+            }
         }
     }
 
